Every script fed to the host starts on the title screen. To test anything in Main, Win screen or Lose screen, a script has to play through the scenes before it. So a test of, say, the lose screen depends on the whole game working first.

A script line should be able to switch straight to any scene the host knows how to build, including names with a space such as Win screen. After the switch the script should get the same kind of state line it gets after frames. A misspelt scene name should stop the run with a clear error instead of quietly giving an empty scene.

Today `Run` always calls `Load("Title")` and then treats each input line as a batch. The line gives a frame count, a mouse position and the held keys. Nothing else in the input can change the scene. The only other way to move is through `Frame`, which applies `SceneManager.loading` once the frame's messages are done. That value is set by the game scripts themselves. A script that wants to check Main has to drive the title screen into starting the game first. A script for Win screen or Lose screen has to win or lose a full round. Every such test then depends on the title and gameplay code behaving, which couples unrelated tests together.

The input format leaves room for a command. The first word of a batch line must parse as a frame count, and words one and two go through `float.Parse`. So a line starting with a word like "load" can never be a valid batch today. With two words, "load Main" falls under the "fewer than three words" rule and is skipped silently. With three words, "load Win screen" reaches `float.Parse("Win")` and throws a FormatException. I can give such lines a meaning without changing what any well-formed batch line does. I will check for the command before the length check.

The scene name is everything after "load", joined with single spaces. This matters because "Win screen" and "Lose screen" contain a space, and `Split` with `RemoveEmptyEntries` has already broken them into separate words. Joining `words.Skip(1)` with " " gives back "Win screen" even if the script used several spaces. A bare "load" gives an empty name.

The known scene names exist only as the string comparisons inside `Load`, the chain of `if (name == "Title")` and the rest, plus `if (name != "Main") return;`. To refuse a misspelt name I need that set somewhere I can ask about it. The command could list the four names again, but then the list and `Load` could drift apart. Instead I move the per-scene setup into a static table keyed by scene name. Each entry receives the screen object that every scene gets. Title, Win screen and Lose screen each add their one script. The Main entry is a method, `BuildMain`, holding the existing Main setup. `Load` keeps its reset steps and still makes the screen object, then runs the table entry if there is one. The command checks the same table with `ContainsKey`, so the valid names and the builders come from one place.

I want to keep the lines that build Main exactly as they are. The resizing of the screen collider, the shot and junk templates taken back off the scene, the player and the twelve segments all stay put. Only the `if` chain and the early return turn into the table lookup and the header of the new method. The shot and junk references go to the scripts in the same order as before. The comment about the shared screen object is still accurate, because Main is still the only scene that resizes it and adds DestroyBoundary.

One question is what an unknown name should do. A scene change requested by a game script through `SceneManager` ends up in the same `Load`. Today an unlisted name there produces a scene holding only the screen object. I keep that for `Load`: when `TryGetValue` fails, no builder runs and the result is identical. Making `Load` throw would change what a running game does, and that is not asked for. The refusal belongs only to the script command. There, an unknown name is almost certainly a typo in the test, and a silent one-object scene would be hard to diagnose. The command throws an ArgumentException whose message names the bad scene. Throwing matches how the host already handles malformed input: a bad number in a batch line surfaces as an exception from `float.Parse` or `int.Parse`.

Next, what the command writes. Each batch line writes one state line, the scene name followed by every Text value. Everything else writes nothing. If "load" wrote nothing, a script could not confirm the switch without also running a frame, and that frame would already send Start and Update. So the command writes the state line of the fresh scene, before any frame has run. I move the two lines that build and print that text into a small `Write` method so both paths use them. Batch output stays character for character the same.

The command runs no frames. It does not touch `Input.held`, `Input.pressed` or the mouse axes. Held keys carry across the switch just as they carry across a scene change made inside `Frame`. The `Load` call clears `started` and `touching` as always. Every object in the new scene therefore gets Start on the next frame, and no stale contact pairs survive into the new scene. `Load` also sets `SceneManager.loading` to null. That cannot drop a pending request here, because `Frame` has always consumed any request by the end of the frame that made it.

Example one is the script "load Main" followed by "1 0 0". Today the first line has two words and is skipped. The second runs one frame of Title, and the output is a single line starting with "Title". With the command, the first line builds Main and writes "Main" followed by the two player Text values as they are before Start. Those are probably empty, so after `TrimEnd` the line is probably just "Main". The second line then runs one frame in Main: Start reaches the screen, the player and the segments, then Update, then the trigger checks. It writes "Main" followed by whatever the player script has put into its texts.

Example two is "load Win screen". Today it throws a FormatException on "Win". With the command, the name is "Win screen", the table has an entry, and the host writes "Win screen" with no Text values, since that scene's only object gets just the Win_screen script. A line "load Mian" throws an ArgumentException naming "Mian". A bare "load" does the same for the empty name. The known caller builds a StringReader from its lines and passes it with an output writer to `Run`. Its signature is unchanged, and any script of batch lines produces the same output as before.

Several comments have to follow. The class summary should say that a load line builds a scene at once and writes a state line. The comment above `Run` describing the line format should mention the second form and show a name with a space. The rule about lines with fewer than three words now applies only to lines that are not load commands. The table needs its own comment saying that a missing name still loads as a screen-only scene, so nobody assumes `Load` refuses it too.

The loop condition still checks `Application.quitting`. A quit set during an earlier batch ends the run before the next line is read, whatever that line is. Keeping the command inside the same loop, after `Split`, means empty lines and whitespace-only lines still do nothing: `words.Length > 0` guards the "load" test, and the length check then skips them.

Tests should pin down several things. "load Main" writes a line starting with "Main". "load Win screen" and "load Lose screen" write exactly their names. Loading Main and then running frames gives the same output as reaching Main by playing from the title. An unknown name throws. A well-formed batch script gives the same output as before. Holding a key across a load line should also not count as a fresh press on the next frame.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Runs the game scripts outside Unity. Run reads one line per batch of frames, sets the stub input
-/// from it, and after each batch writes the scene name and then every Text value. Frame sends Start
+/// from it, and after each batch writes the scene name and then every Text value. A line "load"
+/// followed by a scene name instead builds that scene at once and writes the same kind of line, so a
+/// script can start anywhere without playing through the scenes before it. Frame sends Start
 /// once to each new object and Update to all of them. It then checks every ordered pair of box
 /// colliders to send trigger enter and exit messages, and finally applies a pending scene change.
 /// Load clears the scene and the start and contact sets, then builds the named scene.
@@ -23,10 +25,22 @@
     /// gets its own enter and exit message.
     /// </summary>
     static HashSet<(Collider2D, Collider2D)> touching = new();
+    /// <summary>
+    /// Builds each known scene on top of the screen object that every scene gets. A name missing
+    /// here still loads, as a scene holding only that object.
+    /// </summary>
+    static readonly Dictionary<string, Action<GameObject>> builders = new()
+    {
+        ["Title"] = screen => screen.AddComponent<Title>(),
+        ["Win screen"] = screen => screen.AddComponent<Win_screen>(),
+        ["Lose screen"] = screen => screen.AddComponent<Lose_screen>(),
+        ["Main"] = BuildMain,
+    };
 
     public static void Main() => Run(Console.In, Console.Out);
 
     // Each line: <frames> <mouse x> <mouse y> [names of keys and buttons held]...
+    // or: load <scene name>, where the name may hold spaces, as in "load Win screen".
     public static void Run(TextReader input, TextWriter output)
     {
         // Reset so that a Quit from an earlier Run does not end this one at once.
@@ -36,7 +50,20 @@
         while (!Application.quitting && (line = input.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A line with fewer than three words runs no frames and writes nothing.
+            // "load" builds the named scene at once, runs no frames and writes the new scene's line.
+            // A name with no scene of its own is refused, since it would quietly give an empty scene.
+            if (words.Length > 0 && words[0] == "load")
+            {
+                var name = string.Join(" ", words.Skip(1));
+                if (!builders.ContainsKey(name))
+                {
+                    throw new ArgumentException($"No scene named \"{name}\" to load.");
+                }
+                Load(name);
+                Write(output);
+                continue;
+            }
+            // Any other line with fewer than three words runs no frames and writes nothing.
             if (words.Length < 3)
             {
                 continue;
@@ -53,9 +80,15 @@
                 Input.held = keys;
                 Frame();
             }
-            var texts = GameObject.scene.SelectMany(g => g.components.OfType<Text>()).Select(t => t.text);
-            output.WriteLine(string.Join(" ", texts.Prepend(sceneName)).TrimEnd());
+            Write(output);
         }
+    }
+
+    // Writes the scene name and then every Text value, on one line.
+    static void Write(TextWriter output)
+    {
+        var texts = GameObject.scene.SelectMany(g => g.components.OfType<Text>()).Select(t => t.text);
+        output.WriteLine(string.Join(" ", texts.Prepend(sceneName)).TrimEnd());
     }
 
     static void Frame()
@@ -111,22 +144,16 @@
         touching.Clear();
         // Every scene gets this object; only Main resizes it and adds DestroyBoundary.
         var screen = Make("Untagged", 100, 370);
-        if (name == "Title")
+        if (builders.TryGetValue(name, out var build))
         {
-            screen.AddComponent<Title>();
+            build(screen);
         }
-        if (name == "Win screen")
-        {
-            screen.AddComponent<Win_screen>();
-        }
-        if (name == "Lose screen")
-        {
-            screen.AddComponent<Lose_screen>();
-        }
-        if (name != "Main")
-        {
-            return;
-        }
+    }
+
+    // Turns the screen object into the play area's boundary, then adds the player, the centipede
+    // and the shot and junk they copy.
+    static void BuildMain(GameObject screen)
+    {
         screen.GetComponent<BoxCollider2D>().size = new Vector2(200, 660);
         screen.AddComponent<DestroyBoundary>();
         var shot = Make("Shot", 0, 0);
